The custom method tests check the pass left after a second save only by whether it is random, so a wrong or lost pattern goes unnoticed there. Nor does that check tell apart several stored methods. We want the tests to confirm the exact passes the engine receives after such edits, and that each of several stored methods gives only its own passes, since wiping depends on them.

The check at the end of EditsAfterApplyAreSavedByOk reads the stored method back through a fresh CustomMethodsService and compares only IsRandomStep of its steps with a single false. That proves one non-random pass is left, but says nothing about its bytes. It also calls Single() on all stored methods, so it rests on there being exactly one and cannot show what happens when two methods have passes side by side.

Take a store that keeps the surviving pass but writes its pattern back as 0x00 instead of 0x55. IsRandomStep is still false, the sequence is still one false, and the present check is satisfied. Once the method is run through Setup into PassRecorder, the recorder holds "00" where the test expects "55", and the test fails. With correct storage both the old check and the new one hold. I keep the old check, because it looks at the editor's view of the steps, while the new one looks at what the engine is given.

I could cast the stored step to PatternWipeStep and look at its bytes, but I would have to assume that steps read from storage come back as that type, which I would still have to check. Asking for the passes through CustomWipeMethod and Setup avoids the assumption and checks the thing that matters, the bytes that reach the engine. PassRecorder already exists for that, so a small helper, PassesGivenToEngine, is enough. It finds the method by name, sets it up against a recorder and returns the recorded list. It makes a service of its own, so it reads what was saved and not what the editor holds in memory, and it keeps that service alive until Setup is done, because the passes are probably loaded only when they are asked for.

For several methods I want a case of its own. It makes "First" with one random pass and "Second" with the patterns 0x00 and 0xFF, saves both at once, then adds 0x55 to "First" and saves again. "First" must give "random", "55" and "Second" must give "00", "FF". If passes were read without regard to their method, either list would contain passes of the other. If the late pass were put in front, or attached to the wrong method, the order or the contents would differ. Adding after a save also complements the existing test, whose expected result is a single remaining pass.

Choosing by name with Single means the helper fails loudly when a method is missing or stored twice, which is a useful failure here. Nothing outside the tests has to change. What the new case should pin down is the full list of passes per method, in order, and not only their number or kind, because a method with the right count and the wrong bytes is still the wrong method.

@@ -71,7 +71,28 @@
 
             var list = new CustomMethodsService();
             Assert.Equal(new[] { false }, list.GetAllMethods().Single().WipeSteps.Select(u => u.IsRandomStep));
+            Assert.Equal(new[] { "55" }, PassesGivenToEngine("Mine"));
             GC.KeepAlive(list);
+            GC.KeepAlive(editor);
+        }
+
+        [Fact]
+        public void EachMethodGivesTheEngineOnlyItsOwnPasses()
+        {
+            ICustomMethodsService editor = new CustomMethodsService();
+            var first = editor.CreateNewMethod("First");
+            first.AddWipeStep(new RandomSequenceWipeStep());
+            var second = editor.CreateNewMethod("Second");
+            second.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x00 } });
+            second.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0xFF } });
+            editor.SubmitChanges();
+
+            // A pass added after Apply goes to the end of its own method.
+            first.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x55 } });
+            editor.SubmitChanges();
+
+            Assert.Equal(new[] { "random", "55" }, PassesGivenToEngine("First"));
+            Assert.Equal(new[] { "00", "FF" }, PassesGivenToEngine("Second"));
             GC.KeepAlive(editor);
         }
 
@@ -116,6 +137,19 @@
         }
 
         /// <summary>
+        /// The passes the stored method of this name gives the engine, read through a new service.
+        /// </summary>
+        private static List<string> PassesGivenToEngine(string name)
+        {
+            var methods = new CustomMethodsService();
+            var listed = new CustomWipeMethod { DataModelMethod = methods.GetAllMethods().Single(u => u.Name == name) };
+            var engine = new PassRecorder();
+            listed.Setup(engine);
+            GC.KeepAlive(methods);
+            return engine.Passes;
+        }
+
+        /// <summary>
         /// The engine side of a method's Setup: the passes as given.
         /// </summary>
         private class PassRecorder : IShredder
